A checkin over a workspace with xlinks confirms child repositories before their parent. If a later confirm fails, the exception is all the caller gets, although changesets may already exist in the child repositories. Nothing on the operation says which ones, so a user cannot be told what went in.

Please let callers ask the operation, through a public GetConfirmedChangesets() method, for the specs of the changesets confirmed by its latest Run, in creation order. It should work after success, after failure and while Run is still working, and be empty when nothing was confirmed. Existing results and exceptions must stay unchanged.

The confirm helper goes bottom-up: children are visited before their parent, and each level hands its changesets upward inside the result it returns. That works as long as every level returns. The created changesets live only in return values and in a local list of child entries, so the moment one confirm throws, everything gathered below it is dropped along with the stack frames. The child changesets are real by then, but the object that ran the checkin has no memory of them.

The caller side makes this matter. CheckinOperation keeps the outcome of the tree confirm in a single local result and calls CancelCheckinOperation with the exception when something goes wrong. So on failure there is an exception to report and no list of what already went in. A user who sees only the error may reasonably assume that nothing was checked in.

Take a child that creates "c1" and a parent that creates "p1". When both succeed, the parent's CreatedChangesets becomes ["c1", "p1"], and that stays so. When the parent's confirm throws, the caller today gets no list at all. With the new state, GetConfirmedChangesets() returns ["c1"] after that failure, and ["c1", "p1"] after the success. The entries are the same strings, because I take them from CreatedChangesets once the mount specs are applied.

There is a quieter second case. When a parent finishes without creating a changeset of its own, its LastCreatedChangesetId is -1 and the child entries are not inserted into its flat list; they remain only inside Children. For a child with "c1" and such a parent, the top-level CreatedChangesets lacks "c1", while the new method returns ["c1"]. I leave the flat list alone, since callers may depend on it, and let the method answer the different question of what was confirmed anywhere in the tree.

I consider wrapping the exception in one that carries the list, but that changes the type callers catch, and the existing exceptions have to stay. Returning a partial CheckinResult instead of throwing would be worse, because a failure would look like success. The class already keeps its status, upload counters and cancel token as instance state that can be queried from outside, so one more piece of queryable state beside GetCheckinStatus follows the pattern that is already there.

The exact point of recording matters. It has to happen before the child entries are inserted at the front of the node's list, because at that moment the list holds only the node's own changesets. Recording after the insertion would store "c1" twice, once for the child and once as part of the parent's ["c1", "p1"]. Since children finish before their parent, appending each node's own entries gives creation order without any sorting. I keep the recording under the existing test for -1, so a node that creates nothing contributes nothing.

The list has to belong to one run. I clear it as the very first thing in Run, ahead of the check for missing paths, so that a call which returns null at once also leaves an empty list rather than the previous run's answer. Clearing later, once the workspace is locked, would leave stale specs behind if locking fails. The cost is that two overlapping Run calls on one object would disturb each other's list, but status and counters are shared per instance in the same way, so I accept that.

The method may be called from a polling thread while Run works, as GetCheckinStatus probably is. Clearing, appending and reading therefore all take the same lock, and the reader gets a copy. A caller can modify what it receives without touching the operation, and never holds a list that grows underneath it. I use a separate lock object instead of mStatusLock, because the stage and the confirmed changesets are independent and neither should wait for the other. An empty list, never null, means nothing has been confirmed.

One limit is worth stating in the method's comment. A node is recorded only when its confirm step has returned. If that step throws after the server has stored the changeset, for instance in some local work that follows, the changeset is missing from the list. Whether the concrete step can fail that way still has to be checked, but the base class has no spec to record in that case anyway. It also remains to check whether callers hold the concrete type or an interface, since the method is offered on the class only.

Tests should use a small subclass whose confirm step is scripted. They should pin ["c1", "p1"] with no duplicates on success, ["c1"] with the same exception when the parent throws, ["c1"] when the parent reports -1, and an empty list after a second Run with no paths. One more should modify the returned list and check that the next call is unaffected.

@@ -6,7 +6,9 @@
  * always released. The tree helpers visit children before their parent and skip discarded nodes,
  * and the confirm helper carries child changesets and new xlink targets upward. Status, upload
  * counters and the cancel token are shared instance state, so GetCheckinStatus and Cancel report
- * on, and act on, whichever upload is in progress.
+ * on, and act on, whichever upload is in progress. The changesets confirmed by the latest Run are
+ * kept the same way, so GetConfirmedChangesets can tell what was created even when a later confirm
+ * fails and Run throws.
  */
 using System;
 using System.Collections;
@@ -75,11 +77,35 @@
         }
 
         /// <summary>
+        /// Returns the specs of the changesets confirmed so far by the latest Run, in creation
+        /// order, so children come before their parent. It can be called while Run is working and
+        /// also after it throws: if a child creates "c1" and its parent then fails, the list is
+        /// ["c1"].
+        /// The list is empty, never null, when nothing was confirmed. A node is listed only once
+        /// its ConfirmCheckinStep has returned.
+        /// </summary>
+        public List<string> GetConfirmedChangesets()
+        {
+            lock (mConfirmedChangesetsLock)
+            {
+                // A copy, so the caller never sees the list change while Run goes on.
+                return new List<string>(mConfirmedChangesets);
+            }
+        }
+
+        /// <summary>
         /// Returns null without locking anything when no paths are given; the first path alone
         /// decides which workspace is locked.
         /// </summary>
         public CheckinResult Run(CheckinParams checkinParams)
         {
+            // Cleared before anything else, so that a run that ends early, or fails to lock the
+            // workspace, does not report the changesets of the previous one.
+            lock (mConfirmedChangesetsLock)
+            {
+                mConfirmedChangesets.Clear();
+            }
+
             if (checkinParams.paths == null ||
                 checkinParams.paths.Length == 0)
                 return null;
@@ -273,7 +299,16 @@
             // yields ["c1", "p1"] after mount specs. If this node created none, the child entries
             // remain only inside Children.
             if (ciResult != null && ciResult.LastCreatedChangesetId != -1)
+            {
+                // Recorded before the child entries are inserted: at this point the list holds
+                // only this node's own changesets, and the children have already recorded theirs.
+                lock (mConfirmedChangesetsLock)
+                {
+                    mConfirmedChangesets.AddRange(ciResult.CreatedChangesets);
+                }
+
                 ciResult.CreatedChangesets.InsertRange(0, childrenCreatedChangesets);
+            }
 
             return ciResult;
         }
@@ -517,6 +552,14 @@
         protected static readonly ILog mCiLog = LogManager.GetLogger("Checkin");
 
         object mStatusLock = new object();
+
+        /// <summary>
+        /// Specs of the changesets confirmed by the latest Run, mount specs included. Every access
+        /// goes through mConfirmedChangesetsLock, as it may be read while Run is working.
+        /// </summary>
+        readonly List<string> mConfirmedChangesets = new List<string>();
+        readonly object mConfirmedChangesetsLock = new object();
+
         /// <summary>
         /// One counter object for the whole run, added to by every UploadFiles call.
         /// </summary>
